Under an en-US culture, a switch child whose system language is "en-US", "EN" or "fr, en" is rejected although it matches the reader's language, so wrong or no content is drawn. Such entries should pass regardless of case or surrounding spaces; other regions such as "en-GB" should still fail.

ConditionsMet splits SystemLanguage on commas and then asks whether the resulting array contains TwoLetterISOLanguageName, character for character. The loop index plays no part in that question, so every pass repeats the same lookup. Under en-US the only string that can succeed is "en". The value "en-US" gives one entry that differs from "en" and fails, although it names the very culture in force. The value "fr, en" gives "fr" and " en", and the leading space sinks the second one. "EN" fails on case alone, although language tags are not case-sensitive.

I want each entry judged by itself, trimmed and compared with OrdinalIgnoreCase. An entry passes if it equals the two-letter code, which keeps "en" working as it does today, or if it equals the culture's full name, which admits "en-US". It also passes if it extends the full name after a hyphen, so a reader whose culture is plain "en" accepts "en-GB". The hyphen matters: without it a short code would match any longer tag that happens to begin with the same letters.

The tempting shorter rule is to accept anything that starts with the two-letter code and a hyphen. I reject it because an en-US reader would then accept "en-GB". A group offering "en-GB" ahead of a plain "en" child probably draws the first one that passes, so documents that choose correctly today would switch to the wrong region. Under my rule "en-GB" still fails for en-US. An empty entry needs its own check, because the invariant culture's name is the empty string and would otherwise equal it; today an empty entry never matches.

The summary comment says entries are never trimmed and that matching is by the two-letter code only, so it has to be reworded; feature and extension entries keep their exact, untrimmed matching. A test should set the current culture explicitly. Under en-US it should expect "en", "EN", "en-US" and "fr, en" to pass, and "en-GB", "fr" and an empty value to fail. Under "en" it should expect "en-GB" to pass, and under the invariant culture an empty value should still fail.

@@ -85,10 +85,10 @@
 
         /// <summary>
         /// Returns true only when every listed test passes, and a null attribute means that test is
-        /// skipped. Entries are split on commas without trimming, so "a, b" yields " b", which must
-        /// then match exactly. For languages, the current culture's two-letter code is compared
-        /// with each entry: under en-US the code is "en", so an entry "en" passes but "en-GB" does
-        /// not.
+        /// skipped. Entries are split on commas. Feature and extension entries are not trimmed, so
+        /// "a, b" yields " b", which must then match exactly. Language entries are trimmed and
+        /// compared without regard to case: under en-US, "en" and "en-US" pass but "en-GB" does
+        /// not, while under the neutral culture "en" any "en-" entry passes as well.
         /// </summary>
         private bool ConditionsMet(SVGElement element)
         {
@@ -120,9 +120,18 @@
                 string[] languages = element.SystemLanguage.Split(',');
                 bool found = false;
                 string language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+                string cultureName = CultureInfo.CurrentCulture.Name;
                 for (int k = 0; k < languages.Length; k++)
                 {
-                    if (System.Array.IndexOf<string>(languages, language) >= 0)
+                    string entry = languages[k].Trim();
+                    // The invariant culture has an empty name, which an empty entry must not match.
+                    if (entry.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (entry.Equals(language, System.StringComparison.OrdinalIgnoreCase)
+                        || entry.Equals(cultureName, System.StringComparison.OrdinalIgnoreCase)
+                        || entry.StartsWith(cultureName + "-", System.StringComparison.OrdinalIgnoreCase))
                     {
                         found = true;
                         break;
